The account picker dialog lets the user press Ok without choosing an account. In that case the callback receives id 0, and the farm screens then try to add farms for an account that does not exist. The same happens when the user picks an account and then clears the text: the old id is still held, and Ok confirms an account the box no longer shows. Ok should only be usable while an account is actually selected. Clearing the text should count as having no selection. Cancel should keep working as it does now.

Today Show clears SelectedAccountId to 0 and SelectedAccountName to an empty string, opens the dialog and rerenders. The footer renders a TelerikButton whose OnClick hides the dialog and calls OnOk.Invoke(SelectedAccountId) with no check at all. The comment on ResetValues even says so: an untouched dialog confirms with id 0. The dialog is used to add farms to an account, from the farm list and from the nav menu. Both callers pass a lambda that takes accountId and probably goes straight into that work, so 0 reaches them as if it were a real choice.

There is a second, quieter gap. The autocomplete reports the text through ValueChanged and the chosen id through SelectedIdChanged, and the two lambdas store each value on its own. If the user picks an account and then empties the text box, SelectedAccountName becomes empty but SelectedAccountId keeps the old id, unless the autocomplete also resets its id. I can't rely on that, and it probably doesn't, since it treats the id as a result of a pick rather than of typing. Ok would then confirm an account that the dialog no longer shows.

What I want is an explicit notion of "there is a choice" that drives the Ok button. I add a computed property, CanConfirm, true when SelectedAccountId is greater than 0. Zero is the value ResetValues uses for "nothing picked", and account ids are probably positive keys, so "> 0" matches the meaning the class already gives to 0. Because it is computed from the stored id, it needs no upkeep of its own. Every path that changes the id changes the answer.

The button then gets an "Enabled" attribute bound to CanConfirm. TelerikButton exposes Enabled as a parameter, so this disables the button visually and blocks clicks without any extra styling. Since the ValueChanged and SelectedIdChanged callbacks are created with this component as receiver, each change from the autocomplete rerenders the dialog. The button's state therefore follows the selection without an explicit StateHasChanged. Show already calls StateHasChanged after resetting, so a freshly opened dialog renders with Ok disabled.

I also considered leaving Ok enabled and checking the id only inside the click handler, perhaps showing a message. That keeps a button that looks usable but does nothing, and it would need a new message element with its own markup and sequence numbers. Disabling is the clearer signal and needs less. I still keep a guard in the handler: if CanConfirm is false it returns without hiding the dialog or calling OnOk. That covers a click that lands before the disabled state has reached the browser, and it keeps the rule "OnOk only ever gets a real id" in one obvious place.

Another option is to validate in the callers, but there are two of them today, and the dialog is the one that knows whether a pick was made. Pushing the check out would duplicate it and leave room for a third caller to forget it.

For the cleared-text case, I move the ValueChanged lambda into a small method, OnAccountNameChanged. It stores the name and, when the value is null, empty or whitespace, also sets SelectedAccountId back to 0. I only clear on empty text, not on any text change. While the user is typing a partial name, the autocomplete may send intermediate values before it sends a new id, and clearing on every keystroke could fight with the component's own order of events. An empty box is unambiguous. The id setter moves into OnAccountIdChanged for symmetry, and both callbacks keep the same EventCallback.Factory.Create form with an explicit Action cast, as the file already does.

The click handler becomes a method, Confirm, passed as an Action to EventCallback.Factory.Create<MouseEventArgs>. That keeps the render code short and gives the guard and the existing "hide first, then call back" order a place to live with their comment. The order stays as it is: Visible = false, then OnOk.Invoke(SelectedAccountId).

Adding the Enabled attribute between OnClick and ThemeColor means renumbering. Sequence numbers in this file are literals that increase through each method. So Enabled takes 28 and ThemeColor, class, ChildContent and the "Ok" text move to 29, 30, 31 and 32. Nothing after the button used 32, so the numbers stay unique and ordered, and the diffing stays stable between renders.

Several comments become false and need fixing. On ResetValues, an untouched dialog now opens with Ok disabled instead of confirming with id 0. Show's summary should say Ok calls the stored callback only once an account is picked. The note above the autocomplete callbacks should mention that the rerender also updates Ok. The Cancel comment stays true: Cancel still only hides the dialog, and the selection stays until the next Show resets it.

Two examples. Today, opening the dialog and pressing Ok at once calls onConfirm(0). Afterwards, the button is disabled, and even a click that slips through returns early, so the callback is not called and the dialog stays open. Second, today picking an account with id 42 and then erasing the text still calls onConfirm(42) on Ok. Afterwards, erasing the text sets the id to 0 and disables Ok again. Picking account 42 and pressing Ok without touching the text still calls onConfirm(42), as before.

Callers notice one thing: their callback no longer runs with 0. Both existing call sites pass a lambda to Show and need no changes. Show's signature, the dialog title, the Cancel behaviour and the layout stay as they are.

A test should pin down a few things. After Show, Ok is rendered disabled. After SelectedIdChanged reports 42, Ok is enabled, and clicking it hides the dialog and invokes the callback exactly once with 42. When ValueChanged then reports an empty string, Ok is disabled again and a click calls nothing. A whitespace-only value should behave like an empty one. Cancel should never call the callback. It is worth checking in a bUnit-style render that the Enabled parameter really reaches TelerikButton, since that is where the visible change happens.

@@ -39,8 +39,15 @@
         private string SelectedAccountName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ok invokes the callback stored here. StateHasChanged is needed because a call from
-        /// outside the component's own event handling does not trigger a rerender by itself.
+        /// True once the autocomplete has reported an account id. Ok stays disabled until then,
+        /// so the callback never receives the empty id 0.
+        /// </summary>
+        private bool CanConfirm => SelectedAccountId > 0;
+
+        /// <summary>
+        /// Ok invokes the callback stored here, and only once an account has been picked.
+        /// StateHasChanged is needed because a call from outside the component's own event
+        /// handling does not trigger a rerender by itself.
         /// </summary>
         public void Show(string title, Action<int> onConfirm)
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Clearing both values keeps a reopened dialog from showing or returning the previous
-        /// pick, so an untouched dialog confirms with id 0.
+        /// pick, so an untouched dialog opens with Ok disabled instead of confirming with id 0.
         /// </summary>
         private void ResetValues()
         {
@@ -89,12 +96,13 @@
             builder.AddAttribute(11, "WithValidOwners", WithValidOwners);
             builder.AddAttribute(12, "Value", SelectedAccountName);
             // Each callback is created with this component as receiver, so a change from the
-            // autocomplete stores the value and then rerenders the dialog.
+            // autocomplete stores the value and then rerenders the dialog, which also updates
+            // whether Ok is enabled.
             builder.AddAttribute(13, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, (Action<string>)(value => SelectedAccountName = value)));
+                EventCallback.Factory.Create<string>(this, (Action<string>)OnAccountNameChanged));
             builder.AddAttribute(14, "SelectedId", SelectedAccountId);
             builder.AddAttribute(15, "SelectedIdChanged",
-                EventCallback.Factory.Create<int>(this, (Action<int>)(value => SelectedAccountId = value)));
+                EventCallback.Factory.Create<int>(this, (Action<int>)OnAccountIdChanged));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -118,19 +126,51 @@
 
             builder.OpenComponent<TelerikButton>(26);
             builder.AddAttribute(27, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    // The dialog is hidden first, then the callback receives the id, so picking an
-                    // account with id 42 calls onConfirm(42).
-                    Visible = false;
-                    OnOk.Invoke(SelectedAccountId);
-                }));
-            builder.AddAttribute(28, "ThemeColor", "primary");
-            builder.AddAttribute(29, "class", "k-rounded-full primary-button");
-            builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, "Ok")));
+                EventCallback.Factory.Create<MouseEventArgs>(this, (Action)Confirm));
+            builder.AddAttribute(28, "Enabled", CanConfirm);
+            builder.AddAttribute(29, "ThemeColor", "primary");
+            builder.AddAttribute(30, "class", "k-rounded-full primary-button");
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, "Ok")));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Stores the text from the autocomplete. An emptied text box no longer names an
+        /// account, so the id reported earlier is dropped with it and Ok is disabled again.
+        /// </summary>
+        private void OnAccountNameChanged(string value)
+        {
+            SelectedAccountName = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SelectedAccountId = 0;
+            }
+        }
+
+        private void OnAccountIdChanged(int value)
+        {
+            SelectedAccountId = value;
+        }
+
+        /// <summary>
+        /// The button is disabled without a choice; the check here also covers a click that
+        /// arrives before the disabled state has been rendered. Without a choice the dialog
+        /// stays open and the callback is not called.
+        /// </summary>
+        private void Confirm()
+        {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            // The dialog is hidden first, then the callback receives the id, so picking an
+            // account with id 42 calls onConfirm(42).
+            Visible = false;
+            OnOk.Invoke(SelectedAccountId);
+        }
     }
 }
